On the address page, the building and the Bauherr are typed in separately, even when the client lives at the building or is its contact person. The same street, town, phone number and mail then have to be entered twice, and the two copies can drift apart when one is corrected.

Let the user say that the Bauherr has the same address as the object, and separately the same contact details. The Bauherr fields should then follow the object fields and be locked. Changing one's mind must bring back what was typed there before. Untouched, the page must export exactly what it does today.

The page collects two addresses, and FillExchangeModel copies each box's Text into a fresh address object. For the Bauherr, PLZ, Staat, Strasse and Telefon each come from a Bauherr box of their own. Nothing connects those boxes to the object boxes, so a client who lives in the building has to be typed twice.

The need is more than saved keystrokes. If the user enters the same street in both blocks and later corrects the object block, the Bauherr block keeps the old spelling and the exchange model carries two different addresses for one place. A one-time copy would fix the typing but not the drift, so I want the Bauherr boxes to follow the object boxes for as long as the user says they are the same.

I split the takeover into two choices. The address is Staat, PLZ, Ort, Strasse and Nr; the contact is Anrede, Titel, first name, last name, Telefon and Mail. These are independent facts: an owner may live in the building while a caretaker is the contact, or one person may answer for both while the owner's postal address lies elsewhere. A single switch would force the user to give up one half to get the other.

The name boxes stay out of both groups. The label beside the object's first box reads Objektbeschreibung, so that box describes the building, and copying it into the Bauherr's name would be wrong in nearly every case.

One alternative is to leave the boxes alone and pick the source inside FillExchangeModel, reading the object box when the option is on. That keeps the export right, but the Bauherr block would then show something other than what is exported. I prefer to put the taken-over text into the Bauherr boxes themselves. FillExchangeModel then needs no new branch, and what the user sees is what goes out. Only its summary needs care, because "copied as typed" no longer covers text that was taken over.

The wiring needs a fixed pairing of boxes. I build two arrays per group in the constructor, after InitializeComponent has created the controls, with matching boxes at equal positions. The box for the Bauherr's street number is called txtBauherrSreetNr, and I use that name as it stands. The pairing is the part most easily got wrong: a swapped PLZ and Ort would compile without complaint, so it deserves a test of its own.

Two events drive the behaviour. CheckedChanged switches a group between following and free, and TextChanged on the object boxes passes later corrections on while the check box is ticked. On each keystroke I copy the whole group rather than look up which box raised the event. A group has at most six boxes, so the extra assignments cost nothing worth code, and the handler cannot pick the wrong pair.

While a group follows, its Bauherr boxes are disabled. If they stayed editable, a change there would survive only until the next keystroke in the object block and then vanish. I use Enabled because every control has it, so I rely on nothing particular to CueTextBox. Disabled boxes also drop out of the tab sequence, which suits someone who has just said there is nothing to enter there.

Ticking the box by accident must not destroy input. Before the object's text goes in, I store each Bauherr text in an array, and clearing the tick puts those texts back. The other possible behaviour is to leave the copy in place for further editing, which would help when only the house number differs. I choose restoring because it makes the tick fully reversible; text lost to a stray click is the worse outcome. This adds a little state to the page, so the header remark that nothing is kept beyond the controls has to be corrected as well.

Take an object street of "Hauptstraße" with Nr "5", and Bauherr boxes left empty. Today UserData.Strasse and UserData.Nr both come out as empty strings unless the user types them again. With the address box ticked, they come out as "Hauptstraße" and "5". If the object number is then corrected to "7", the Bauherr number becomes "7" at once, and the export has "7" in both addresses.

Now suppose the Bauherr street already holds "Gartenweg" when the address box is ticked. The box shows "Hauptstraße" and is locked; when the tick is cleared, "Gartenweg" returns and the box is editable again. An empty object field is copied as empty too, which is right, since "the same address" should not leave a leftover PLZ from the Bauherr beside the object's town. The remembered texts are taken afresh on every tick, so repeated ticking never brings back something older than the last free state.

Both check boxes sit in the object group rather than the Bauherr group. The text boxes there use tab indices 0 to 11, so 12 and 13 put the question right after the object's data and before the user reaches the Bauherr block. In the Bauherr group the question would come only after the boxes it makes unnecessary. I place both at a height of 155, side by side; that they sit cleanly below the last row, also at larger font scaling, still has to be checked by eye.

For callers nothing changes in shape. The main form constructs the page with no arguments and calls FillExchangeModel with its exchange object, and both remain as they are. Both check boxes start cleared, no handler alters a Bauherr box in that state, and so a page whose new options are never touched hands over the same texts as before. FillExchangeModel also still creates new address objects, so the two addresses never share an instance even when their contents match.

A test should fill every object box with a distinct value, tick one option, and compare each UserData field with its ObjectData counterpart, which catches any mismatched pair. It should also confirm that the other group and the name stay untouched, that a later correction in the object block arrives, and that clearing the tick restores the earlier texts and enables the boxes. A last case with both options cleared pins down today's result.

@@ -2,9 +2,11 @@
  * Shows a form page with two matching address blocks, one for the object or building and one
  * labelled Bauherr, and copies what was typed into an ExchangeModel. The constructor runs
  * InitializeComponent once to build and place every control. FillExchangeModel later reads the
- * controls' Text values into two freshly created address objects. No state is kept beyond the
- * controls themselves.
+ * controls' Text values into two freshly created address objects. Two check boxes let the Bauherr
+ * block take over the address or the contact details of the object block. Beyond the controls, only
+ * the Bauherr texts replaced by such a takeover are kept, so that they can be put back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,17 +53,55 @@
         private CueTextBox txtBauherrName;
         private Label label9;
         private Label label10;
+        private CheckBox chkSameAddress;
+        private CheckBox chkSameContact;
         private IContainer components = null;
 
+        // Boxes that belong together in a takeover. The object and the Bauherr array of a group
+        // list their boxes in the same order, so equal positions match.
+        private readonly CueTextBox[] objectAddressBoxes;
+        private readonly CueTextBox[] bauherrAddressBoxes;
+        private readonly CueTextBox[] objectContactBoxes;
+        private readonly CueTextBox[] bauherrContactBoxes;
+
+        // Bauherr texts from before a takeover, put back when its check box is cleared.
+        private readonly string[] typedBauherrAddress;
+        private readonly string[] typedBauherrContact;
+
         public AddressPage()
         {
             InitializeComponent();
+
+            objectAddressBoxes = new CueTextBox[] {
+                txtObjectStaat, txtObjectPLZ, txtObjectCity,
+                txtObjectStreet, txtObjectStreetNr };
+            bauherrAddressBoxes = new CueTextBox[] {
+                txtBauherrStaat, txtBauherrPLZ, txtBauherrOrt,
+                txtBauherrStreet, txtBauherrSreetNr };
+            objectContactBoxes = new CueTextBox[] {
+                txtObjectAnsprechAnrede, txtObjectAnsprechTitel, txtObjectAnsprechFirstname,
+                txtObjectAnsprechLastname, txtObjectTel, txtObjectMail };
+            bauherrContactBoxes = new CueTextBox[] {
+                txtBauherrAnsprechAnrede, txtBauherrAnsprechTitel, txtBauherrFirstname,
+                txtBauherrAnsprechLastname, txtBauherrTel, txtBauherrMail };
+            typedBauherrAddress = new string[bauherrAddressBoxes.Length];
+            typedBauherrContact = new string[bauherrContactBoxes.Length];
+
+            foreach (CueTextBox box in objectAddressBoxes)
+            {
+                box.TextChanged += new EventHandler(this.ObjectAddressBox_TextChanged);
+            }
+            foreach (CueTextBox box in objectContactBoxes)
+            {
+                box.TextChanged += new EventHandler(this.ObjectContactBox_TextChanged);
+            }
         }
 
         /// <summary>
         /// Replaces ex.ObjectData and ex.UserData with new ExchangeModelAddress instances before
         /// filling them, so any address data already on ex is discarded rather than merged. Text is
-        /// copied as typed, with no trimming or validation.
+        /// copied as it stands in the boxes, whether typed or taken over from the object block, with
+        /// no trimming or validation.
         /// </summary>
         internal void FillExchangeModel(ExchangeModel ex)
         {
@@ -100,6 +140,65 @@
             exObject.Telefon            = txtBauherrTel.Text;
         }
 
+        private void chkSameAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchTakeover(chkSameAddress.Checked, objectAddressBoxes, bauherrAddressBoxes, typedBauherrAddress);
+        }
+
+        private void chkSameContact_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchTakeover(chkSameContact.Checked, objectContactBoxes, bauherrContactBoxes, typedBauherrContact);
+        }
+
+        private void ObjectAddressBox_TextChanged(object sender, EventArgs e)
+        {
+            if (chkSameAddress.Checked)
+            {
+                CopyTexts(objectAddressBoxes, bauherrAddressBoxes);
+            }
+        }
+
+        private void ObjectContactBox_TextChanged(object sender, EventArgs e)
+        {
+            if (chkSameContact.Checked)
+            {
+                CopyTexts(objectContactBoxes, bauherrContactBoxes);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends a takeover. At the start the target texts are remembered in typedTexts and
+        /// replaced by the source texts; at the end they are put back. The targets are locked in
+        /// between, because the next change in a source box would overwrite anything typed there.
+        /// </summary>
+        private static void SwitchTakeover(bool takeOver, CueTextBox[] sources, CueTextBox[] targets, string[] typedTexts)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (takeOver)
+                {
+                    typedTexts[i] = targets[i].Text;
+                }
+                else
+                {
+                    targets[i].Text = typedTexts[i];
+                }
+                targets[i].Enabled = !takeOver;
+            }
+            if (takeOver)
+            {
+                CopyTexts(sources, targets);
+            }
+        }
+
+        private static void CopyTexts(CueTextBox[] sources, CueTextBox[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Text = sources[i].Text;
+            }
+        }
+
         /// <summary>
         /// Disposes the components container only when disposing is true, that is, when called
         /// through Dispose rather than a finalizer; base.Dispose then releases the control itself.
@@ -117,6 +216,8 @@
         /// Creates both group boxes with the same set of fields and suspends layout until all
         /// controls are added and positioned, so layout is applied in one pass at ResumeLayout.
         /// Within each group the text boxes take tab indices 0 to 11, from Name first to Mail last.
+        /// The takeover check boxes follow in the object group with 12 and 13, so they are reached
+        /// before the Bauherr boxes they fill.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +239,8 @@
             this.txtObjectName = new CueTextBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.chkSameAddress = new CheckBox();
+            this.chkSameContact = new CheckBox();
             this.groupBox2 = new GroupBox();
             this.txtBauherrAnsprechLastname = new CueTextBox();
             this.txtBauherrFirstname = new CueTextBox();
@@ -179,6 +282,8 @@
             this.groupBox1.Controls.Add(this.txtObjectName);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chkSameAddress);
+            this.groupBox1.Controls.Add(this.chkSameContact);
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(617, 182);
@@ -326,6 +431,26 @@
             this.label1.Size = new Size(103, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Objektbeschreibung";
+            // 
+            // chkSameAddress
+            // 
+            this.chkSameAddress.AutoSize = true;
+            this.chkSameAddress.Location = new Point(151, 155);
+            this.chkSameAddress.Name = "chkSameAddress";
+            this.chkSameAddress.Size = new Size(155, 17);
+            this.chkSameAddress.TabIndex = 12;
+            this.chkSameAddress.Text = "Adresse auch für Bauherr";
+            this.chkSameAddress.CheckedChanged += new EventHandler(this.chkSameAddress_CheckedChanged);
+            // 
+            // chkSameContact
+            // 
+            this.chkSameContact.AutoSize = true;
+            this.chkSameContact.Location = new Point(374, 155);
+            this.chkSameContact.Name = "chkSameContact";
+            this.chkSameContact.Size = new Size(155, 17);
+            this.chkSameContact.TabIndex = 13;
+            this.chkSameContact.Text = "Kontakt auch für Bauherr";
+            this.chkSameContact.CheckedChanged += new EventHandler(this.chkSameContact_CheckedChanged);
             // 
             // groupBox2
             //
